The level-2 book handling is harder to follow than it needs to be. The descending comparer for bids is built inline inside an already long tuple expression each time a book starts. The "best ten levels to a list" projection is also written out twice, once for asks and once for bids. Tidy this up so the book code reads plainly, while the snapshots it produces stay exactly as they are.

Today `Level2` starts a book for a product when a snapshot arrives or when an update comes for a product with no book yet. It does this in one long line: a tuple of two `SortedDictionary<double, double>` instances, where the bid side gets a comparer made on the spot with `Comparer<double>.Create((a, b) => b.CompareTo(a))`. That means a new comparer instance is created for every fresh book even though it never varies. At the end, the method passes both sides to `_builder.Book`, each through the same chain of `Take(10)`, `Select(l => new BookLevel(l.Key, l.Value))` and `ToList()`. Only the side differs. The duplication and the crowded initialiser make it harder to see that the ordering of the two dictionaries is the whole trick here.

I want the comparer held once as a static readonly field named for what it does, next to the `_books` field it serves. The comment there can explain why bids sort high to low and asks low to high. Inside `Level2`, a static local function takes one side and returns its best ten levels as a `List<BookLevel>`. The return then reads as `Top(book.Asks)` and `Top(book.Bids)`, still asks before bids. I prefer a local function over a private method because nothing else in the class builds book levels. Keeping it beside its only use keeps the class surface unchanged. I also considered a type alias for the tuple type, but that would touch the usings as well as the field declaration and save little. The comparer and the projection are where the real repetition sits.

Behaviour must not move. The comparer has the same semantics, so sharing one instance across books is safe; it holds no state. The lock on `_books` still covers both the mutation and the projection. The `TryGetValue(product, out var book)` pattern keeps the same definite-assignment shape, and zero-size updates still remove a level. The list type handed to `_builder.Book` is still `List<BookLevel>`, which is what it received before, so that call compiles as it did. The summary comment on `Level2` ("the best ten a side go to the builder") stays true. I'll shorten the inline comment on book creation, because the ordering explanation moves to the field.

Take a snapshot with bids at 99, 101 and 100 and asks at 103 and 102. Under the present lines the bid dictionary iterates 101, 100, 99 and the asks 102, 103, so the snapshot gets asks [102, 103] and bids [101, 100, 99]. Under the new lines the shared `Descending` comparer gives the same iteration, and `Top` yields the same two lists. With twelve bid levels from 100 down to 89, both versions pass exactly 100 through 91. A following update of bid 100 with `new_quantity` 0 drops it, and 90 moves into the tenth place in both.

A test should pin the ordering and the ten-level cut. It should feed an `l2_data` snapshot with more than ten levels on a side, then an update that zeroes the best bid, and check that the book snapshots list the best levels first and never more than ten per side. It should also check that a second product's fresh book sorts the same way, which covers the now shared comparer.

@@ -37,6 +37,11 @@
     private readonly HashSet<string> _products = new(StringComparer.OrdinalIgnoreCase);
     // Level-2 books per product (price -> size) as the snapshot and its updates leave them.
     private readonly Dictionary<string, (SortedDictionary<double, double> Bids, SortedDictionary<double, double> Asks)> _books = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Orders bid levels high to low; asks keep the default low to high, so the first entries on
+    /// each side of a book are the best. Shared by every book, since it holds no state.
+    /// </summary>
+    private static readonly Comparer<double> Descending = Comparer<double>.Create((a, b) => b.CompareTo(a));
     /// <summary>
     /// Holds the last market_trades price per product, read by GetAccountAsync.
     /// </summary>
@@ -203,13 +208,14 @@
     /// <summary>Applies a level-2 snapshot (replace) or update (a zero size removes the level); the best ten a side go to the builder.</summary>
     private TickSnapshot Level2(string product, DateTime time, bool snapshot, JsonElement updates)
     {
+        // The best ten levels of one side, in that side's sort order.
+        static List<BookLevel> Top(SortedDictionary<double, double> side) => side.Take(10).Select(l => new BookLevel(l.Key, l.Value)).ToList();
         lock (_books)
         {
-            // A snapshot, or an update for a product with no book yet, starts fresh: bids sort
-            // high to low through the reversed comparer and asks sort low to high, so the first
-            // entries on each side are the best.
+            // A snapshot, or an update for a product with no book yet, starts fresh, with bids
+            // ordered by Descending.
             if (snapshot || !_books.TryGetValue(product, out var book))
-                _books[product] = book = (new SortedDictionary<double, double>(Comparer<double>.Create((a, b) => b.CompareTo(a))), new SortedDictionary<double, double>());
+                _books[product] = book = (new SortedDictionary<double, double>(Descending), new SortedDictionary<double, double>());
             foreach (var u in updates.EnumerateArray())
             {
                 // Any side other than "bid" is applied to the asks.
@@ -220,8 +226,7 @@
                 if (qty > 0) side[price] = qty; else side.Remove(price);
             }
             // Asks are passed before bids.
-            return _builder.Book(product, time, book.Asks.Take(10).Select(l => new BookLevel(l.Key, l.Value)).ToList(),
-                book.Bids.Take(10).Select(l => new BookLevel(l.Key, l.Value)).ToList());
+            return _builder.Book(product, time, Top(book.Asks), Top(book.Bids));
         }
     }
 
